An enemy wave often falls short of what its map script asks for. A spawn that fails, or that a soft wave removes again, is still counted as released. Type names after the seventh vanish silently. When too many limited monsters are active, the substitute can be another limited one.

Waves should release their full total, keep every listed type, and prefer unlimited substitutes where the list has any. Soft waves should try harder to find a hidden spot. A failed potato should stay available. A wave that can place nothing must still finish, and network clients must drain as now.

The purpose of a bucket is to turn a script's numbers and names into a wave. The script gives a cap, a total and a list of types, then polls done while Update runs. At several points the wave that comes out is quietly not the one described, and none of them leaves a trace. I treat them as one problem, because they all sit on the path from the list to a monster standing on the map.

The largest loss is at the end of Update. totalInBucket is decremented for every attempt, and the comment there says so plainly: it happens even when MakeMonster returned -1 or the soft check removed the monster. So the field does not hold spawns left to release, as its summary claims. It holds attempts left, and a run of bad attempts eats the wave.

Take a script that asks for 20 while softHeroCount is 1. The constructor computes 20 * (1 / 1.75), which truncates to 11. If the next eleven attempts all return -1, the present code takes the total from 11 to 0 without one monster appearing. With the new accounting those eleven failures leave the total at 11 and failedSpawns at 11, and the first success afterwards brings the total to 10 and the counter back to 0.

Simply not decrementing on failure would be wrong, though. If nothing can ever be placed, the total never reaches zero, and a script waiting on done probably waits forever. The present code is safe from that by accident, because every attempt costs something. I want to keep that guarantee, so after MAX_FAILED_SPAWNS failures in a row, 25 of them, one spawn is written off and the count starts again. In the example above, the twenty-fifth straight failure takes the total from 11 to 10. A permanently stuck bucket drains slowly instead of instantly, but it does drain.

Clients need their own rule. The creation code probably refuses unflagged monsters on a client, and Update passes no flag, so on a client every attempt would be a failure. Holding each of those for 25 checks would make a client's bucket lag far behind the present pace. I therefore let NetSession.IsClient() bypass the failure count, so each client attempt costs one spawn exactly as today. This is the condition I would check first in a networked game.

The potato follows the same logic. At present hasPotato is cleared right after the potato call, whatever that call returned, so a single failure throws away the one the bucket was granted. I record that the attempt was a potato and clear the flag only when the monster survives the whole step, including soft placement. It can still appear at most once, because a successful one clears the flag before the next check. On a client the flag may stay set, which only means that a later toss repeats an attempt that yields nothing.

Add has a silent limit of its own. Its array has eight elements, but the test is totalTypes < this.type.Length - 1, so the eighth name is dropped along with everything after it. Changing the bound to use the last element would only move the cliff by one. A List<string> removes it and makes the separate counter unnecessary. Update's early exit then tests type.Count, so a bucket without names still does nothing. Add keeps its signature, and lists of seven or fewer are stored in the same order as before.

The type pick has a subtler hole. When the picked definition has flags equal to 4 and limitedCount is above the limit, the code moves to the next index and stops there without asking whether that one is limited too. Suppose a list has limited types at indexes 0 and 1 and an ordinary type at index 2, with two limited monsters active outside brooms mode. The limit is 1, so a pick of 0 becomes 1 today, and a third limited monster comes out.

PickType keeps the same random pick and threshold, but walks forward with wrapping until it meets a type whose flags are not 4. In that example the pick of 0 passes 1 and settles on 2. A pick of 2 stays at 2. I considered a fresh draw among the ordinary types only, but walking forward stays closest to the existing substitution and gives the same result wherever the immediate neighbour is already ordinary.

A list made entirely of limited types has no valid substitute. I could return nothing and wait, but that would turn the limit into a hard cap for a wave that today keeps flowing, and it would change the pace of scripts that deliberately list a single limited type. So the pick stands in that case. For a one-name list this is exactly the present outcome, since (0 + 1) % 1 is 0. For several limited names the index may differ, but it is still an even random choice among them.

Soft placement is the other source of waste. When a monster starts off screen, the present code draws one random X across the map. If that point falls on screen, or its ground is missing or in collision, the monster stays where it spawned, and if that place is itself unusable the monster is removed. One draw is a thin chance. PlaceOutOfView makes up to eight draws, each held to the same tests, and stops at the first good one. If none works, the monster stays put as before, and the final collision and ground check still applies.

I keep the details of that block intact. A monster that starts on screen is left alone and counts as placed. A moved one loses aggrod unless its creature is 15, and it stands at the ground height found for the new point. The method returns false only when it has cleared exists, and Update turns that into idx = -1. That way a removed monster goes through the same failure accounting as one that was never created, with no second set of rules.

What a player could notice is pacing. A bucket that hits failures now takes longer to finish, because it retries instead of burning through its total, and soft waves end up spread over the map more often. Scripts with more than seven names will start to show the later ones. All of that is the wanted outcome, but a map tuned around short waves may feel heavier, so long scripted fights deserve a playthrough.

Tests should pin the accounting first: a failure leaves the total alone, a success costs one and resets the count, the twenty-fifth consecutive failure costs one, and a client attempt always costs one. After that, eight added names should all be reachable, the limited example should resolve to index 2, and an all-limited list should still return a valid index. For soft waves, the cases are a good point on a later draw, no good point with a usable start, and no good point with an unusable start, where the potato flag must also survive.

@@ -1,11 +1,12 @@
 /*
- * Spawns enemy waves for a map section. A Bucket holds up to seven monster type names, a cap on
+ * Spawns enemy waves for a map section. A Bucket holds a list of monster type names, a cap on
  * monsters on screen and a total to release. Its Update tops the screen up from that list until
  * the total is spent and the field is clear, then sets done. Each spawn goes through the static
  * MakeMonster overloads. They pick a point at a screen edge, search the map's collision grid for a
  * usable row and fill the first free character slot from index 4 upward. Special modes read from
  * Game1.map.specialModeMgr change where and how monsters appear at each step.
  */
+using System.Collections.Generic;
 using CharlieWin.character;
 using CharlieWin.netplay;
 using CharlieWin.draw;
@@ -40,6 +41,16 @@
 		public const int THROTTLE_WAIT_WHILE_EMPTY = 2;
 
 		/// <summary>
+		/// Failed spawns in a row after which one is written off, so that a bucket that can place
+		/// nothing still finishes.
+		/// </summary>
+		private const int MAX_FAILED_SPAWNS = 25;
+		/// <summary>
+		/// Random points a soft bucket tries before it leaves a monster where it spawned.
+		/// </summary>
+		private const int SOFT_PLACE_TRIES = 8;
+
+		/// <summary>
 		/// Cap on active non-doll monsters that Update compares against.
 		/// </summary>
 		private int maxInScreen;
@@ -47,8 +58,11 @@
 		/// Spawns left to release.
 		/// </summary>
 		private int totalInBucket;
-		private string[] type;
-		private int totalTypes;
+		/// <summary>
+		/// Spawns that have failed in a row since the last success or write-off.
+		/// </summary>
+		private int failedSpawns;
+		private List<string> type;
 		public bool done;
 		/// <summary>
 		/// Seconds until the next spawn check; after each check it is reset to a random 0.1 to 0.2
@@ -89,8 +103,7 @@
 			}
 			total = (int)(total * (Game1.player.softHeroCount / 1.75f));
 			this.soft = soft;
-			totalTypes = 0;
-			type = new string[8];
+			type = new List<string>();
 			maxInScreen = max;
 			totalInBucket = total;
 			softClearGoto = null;
@@ -109,16 +122,11 @@
 		}
 
 		/// <summary>
-		/// Only seven of the eight slots are ever filled; names added after that are dropped
-		/// without notice.
+		/// Every name is kept; one added twice is twice as likely to be picked.
 		/// </summary>
 		public void Add(string type)
 		{
-			if (totalTypes < this.type.Length - 1)
-			{
-				this.type[totalTypes] = type;
-				totalTypes++;
-			}
+			this.type.Add(type);
 		}
 
 		public void Update()
@@ -126,7 +134,7 @@
 			int limitedCount = 0;
 			// Spawning pauses entirely during a kidnapping or while the bucket is blocked. A
 			// bucket with no types never spawns and never sets done.
-			if (!(!Game1.map.specialModeMgr.IsKidnapping() && !Game1.map.specialModeMgr.GetBucketBlocked()) || totalTypes <= 0)
+			if (!(!Game1.map.specialModeMgr.IsKidnapping() && !Game1.map.specialModeMgr.GetBucketBlocked()) || type.Count <= 0)
 			{
 				return;
 			}
@@ -240,72 +248,110 @@
 			{
 				return;
 			}
-			// Picks one of the stored types at random.
-			int typeIdx = Rand.GetRandomInt(0, totalTypes);
-			// Monsters whose def has flags 4 are limited. Once more than limit of them are active
-			// (1 normally, 0 in brooms mode), the pick moves to the next type, wrapping: with
-			// three types a pick of 2 becomes 0. The replacement type is not checked again.
-			if (Game1.monsterMgr.GetMonsterDef(type[typeIdx]).flags == 4)
-			{
-				int limit = ((!Game1.map.specialModeMgr.IsBrooms()) ? 1 : 0);
-				if (limitedCount > limit)
-				{
-					typeIdx = (typeIdx + 1) % totalTypes;
-				}
-			}
+			int typeIdx = PickType(limitedCount);
+			bool isPotato = false;
 			int idx = -1;
 			// Each spawn attempt has a coin-toss chance to use the one granted potato instead of
 			// the picked type.
 			if (hasPotato && Rand.CoinToss(0.25f))
 			{
 				idx = MakeMonster("potato", dropIn);
+				isPotato = true;
+			}
+			else
+			{
+				idx = MakeMonster(type[typeIdx], dropIn);
+			}
+			// Soft buckets try to keep new monsters out of view.
+			if (soft && idx > -1 && !PlaceOutOfView(idx))
+			{
+				idx = -1;
+			}
+			if (isPotato && idx > -1)
+			{
 				hasPotato = false;
 			}
-			else
-			{
-				idx = MakeMonster(type[typeIdx], dropIn);
-			}
-			// Soft buckets try to keep new monsters out of view.
-			if (soft && idx > -1)
-			{
-				Vector2 screenLoc = MapEdit.ScrollManager.GetScreenLoc(Game1.character[idx].loc);
-				if (screenLoc.X < 0f || screenLoc.X > MapEdit.ScrollManager.screenSize.X)
-				{
-					Vector3 loc = Game1.character[idx].loc;
-					// The map is xSize * 1280 wide, which matches the 10 columns of 128 used by
-					// the grid search below.
-					loc.X = Rand.GetRandomFloat(0f, (float)Game1.Map().xSize * 1280f);
-					screenLoc = MapEdit.ScrollManager.GetScreenLoc(loc);
-					// The monster is moved only when the new point is also off screen, and only
-					// onto open ground. A point that lands on screen leaves the monster where it
-					// spawned.
-					if (screenLoc.X < 0f || screenLoc.X > MapEdit.ScrollManager.screenSize.X)
-					{
-						float ground = Game1.Map().GetGround(loc);
-						if (ground >= 0f && !Game1.Map().TestCol(new Vector3(loc.X, loc.Y, ground + 5f)))
-						{
-							Game1.character[idx].loc = new Vector3(loc.X, loc.Y, ground);
-							Game1.character[idx].aggrod = false;
-							if (Game1.character[idx].creature == 15)
-							{
-								Game1.character[idx].aggrod = true;
-							}
-						}
-					}
-					// Moved or not, a monster standing in collision or over no ground is removed.
-					if (Game1.Map().TestCol(Game1.character[idx].loc))
-					{
-						Game1.character[idx].exists = false;
-					}
-					else if (Game1.Map().GetGround(Game1.character[idx].loc) < 0f)
-					{
-						Game1.character[idx].exists = false;
-					}
-				}
-			}
-			// Decremented for every attempt, even when MakeMonster returned -1 or the soft check
-			// removed the monster.
+			// A failed spawn is kept for a later check until too many fail in a row. Clients
+			// create no unflagged monsters, so there every attempt counts and the bucket drains.
+			if (idx < 0 && !NetSession.IsClient())
+			{
+				failedSpawns++;
+				if (failedSpawns < MAX_FAILED_SPAWNS)
+				{
+					return;
+				}
+			}
+			failedSpawns = 0;
 			totalInBucket--;
+		}
+
+		/// <summary>
+		/// Picks one of the stored types at random. Monsters whose def has flags 4 are limited:
+		/// once more than limit of them are active (1 normally, 0 in brooms mode), the pick moves
+		/// on, wrapping, to the first type that is not. If every type is limited the pick stands.
+		/// </summary>
+		private int PickType(int limitedCount)
+		{
+			int pick = Rand.GetRandomInt(0, type.Count);
+			int limit = ((!Game1.map.specialModeMgr.IsBrooms()) ? 1 : 0);
+			if (limitedCount <= limit)
+			{
+				return pick;
+			}
+			for (int i = 0; i < type.Count; i++)
+			{
+				int typeIdx = (pick + i) % type.Count;
+				if (Game1.monsterMgr.GetMonsterDef(type[typeIdx]).flags != 4)
+				{
+					return typeIdx;
+				}
+			}
+			return pick;
+		}
+
+		private static bool IsOffScreen(Vector3 loc)
+		{
+			Vector2 screenLoc = MapEdit.ScrollManager.GetScreenLoc(loc);
+			return screenLoc.X < 0f || screenLoc.X > MapEdit.ScrollManager.screenSize.X;
+		}
+
+		/// <summary>
+		/// Moves a monster that spawned off screen to a random point that is also off screen and
+		/// on open ground; if none turns up it stays where it spawned. Returns false when the
+		/// monster had nowhere to stand and was removed.
+		/// </summary>
+		private static bool PlaceOutOfView(int idx)
+		{
+			Character monster = Game1.character[idx];
+			if (!IsOffScreen(monster.loc))
+			{
+				return true;
+			}
+			for (int i = 0; i < SOFT_PLACE_TRIES; i++)
+			{
+				Vector3 loc = monster.loc;
+				// The map is xSize * 1280 wide, which matches the 10 columns of 128 used by the
+				// grid search below.
+				loc.X = Rand.GetRandomFloat(0f, (float)Game1.Map().xSize * 1280f);
+				if (!IsOffScreen(loc))
+				{
+					continue;
+				}
+				float ground = Game1.Map().GetGround(loc);
+				if (ground >= 0f && !Game1.Map().TestCol(new Vector3(loc.X, loc.Y, ground + 5f)))
+				{
+					monster.loc = new Vector3(loc.X, loc.Y, ground);
+					monster.aggrod = (monster.creature == 15);
+					break;
+				}
+			}
+			// Moved or not, a monster standing in collision or over no ground is removed.
+			if (Game1.Map().TestCol(monster.loc) || Game1.Map().GetGround(monster.loc) < 0f)
+			{
+				monster.exists = false;
+				return false;
+			}
+			return true;
 		}
 
 		public static int MakeMonster(string type)
